Item names can't contain a comma. The item line is cut at every comma, so a name like "Sofa, large" moves every later field one place along. Loading then fails with a confusing "Unknown Category" or number-format error, or reads the wrong values. Please let a field be wrapped in double quotes so it can hold commas, with a doubled quote inside standing for one literal quote. Lines without quotes must parse exactly as they do now. A field that starts with a quote loses its wrapping quotes. A quote that is never closed should make loading fail with a clear message.

Today FromCSVLine builds an item by calling line.Split(',') and then reading twelve fields by position: the name at 0, the category at 1, the five stat numbers, the resource path at 7, and so on up to complexity at 11. The comment above the split already admits the weakness. There is no quoting, so a comma inside any field adds one extra piece, and every field after it is read from the wrong slot. The file's own header repeats this limit by listing how parsing fails, and nothing in the format lets a data author get around it.

This matters most for the name field, which is free text that players see. ShoppingCartItem shows it in nameText, and ShoppingCart uses it as the object's name. Take a line beginning with Sofa, large,Seating,3,4,2,0,0,Items/sofa,120,2,Common,1. Today splits[0] is "Sofa" and splits[1] is " large". DetermineCategory then throws "Unknown Category:  large" with two spaces. That message points at the category column, but the real cause is a comma in the name. If the extra comma sits in a later field, the shifted rarity text lands in the complexity column, so the line still fails to parse.

The fix most CSV tools already agree on is double-quote wrapping. A field that starts with a quote runs to its closing quote and may hold commas, and a doubled quote inside it stands for one literal quote. Authors who save item tables from a spreadsheet get this format anyway, so I want the parser to read what those tools write rather than invent an escape of my own. A backslash escape or a different separator would also work. But the first means nothing to spreadsheet tools, and the second would change the stored format of every existing line, which I don't want.

The key constraint is that every line without a quote must give exactly the same array that line.Split(',') gives today. So I write a small private splitter, SplitCSVLine, and make it reduce to the plain split when no field starts with a quote. Outside quotes, each comma ends the current field and starts a new one. At the end of the line the last field is always added, even if it is empty. That matches Split in the corner cases. An empty line gives one empty field, and a trailing comma gives a final empty field, just as before. The code that reads splits[0] through splits[11] stays as it is, so a line with too few fields still ends in the same index exception.

A quote only opens quoting when it is the first character of a field, which I track with an atFieldStart flag. A quote anywhere else in an unquoted field is kept as a literal character. So a name like 12" TV parses exactly as it does today. The one case that changes on purpose is a field that already starts with a quote. Before, the quotes stayed in the name. Now they are taken off, and a doubled quote inside becomes one quote. The task states this, since any data that relied on keeping leading quotes would now see different names.

Inside quotes, every character goes into the field unchanged, including commas. At a quote I look one character ahead. If the next character is also a quote, I append one quote and skip the pair. Otherwise the quoted section ends. Any characters after the closing quote and before the next comma are kept literally. A strict reader would reject that, but the current code is lenient about odd text in the name, and I'd rather not add a new kind of failure for it. To tell whether a field was quoted I rely only on the flag, not on the field's contents. So "" gives an empty field, and """" gives a single quote.

One new failure is worth adding: a line that ends while still inside quotes. Quietly accepting it would swallow the rest of the line into one field, and the parse would then fail on a shorter array with a misleading error, or worse, succeed. I throw new System.Exception("Unterminated quote in line: " + line), in the same style as the existing Unknown Rarity and Unknown Category throws, so callers handle it the same way. ItemList calls FromCSVLine straight into items.Add, so the exception probably reaches the same place the other parse errors do today.

For the splitter I use a List<string> and a StringBuilder, which need imports for System.Collections.Generic and System.Text next to the existing using UnityEngine. I reuse the builder between fields with Clear. Both types are plain standard library, and I return fields.ToArray() so the rest of FromCSVLine keeps working with a string array under the same name.

Two comments have to change because they would become false. The comment above the split now says a quoted field may hold commas, and that an unquoted comma still shifts the later fields. The header also needs to mention quoting, and an unclosed quote has to join its list of inputs that throw instead of returning an item. The comment on DetermineRarity about exact, case-sensitive matching stays true. Quoting does not trim or change case, so a quoted "Common" still maps to Rarity.Common, and a quoted " Common" still throws.

Here is how my example behaves afterwards. The line "Sofa, large",Seating,3,4,2,0,0,Items/sofa,120,2,Common,1 splits into twelve fields. The name is Sofa, large without quotes, the category is Seating, utility is 3, and the resource path is Items/sofa. The item is built normally and loads its sprite from that path. A plain line such as Lamp,Lighting,1,2,0,0,1,Items/lamp,40,1,Common,1 gives the same twelve strings as before, character for character. The line "Lamp,Lighting,... with no closing quote now throws the unterminated-quote exception instead of an unrelated parse error.

A test should check several things. It should check the plain-line equivalence against line.Split(',') for a few rows, including an empty trailing field. It should check a quoted name holding a comma, a doubled quote inside a quoted name, and that a literal quote in the middle of an unquoted name survives. And it should check that an unclosed quote throws. The existing rule test reads every numeric field and asserts IsValid, which should still pass for the shipped data, since that data probably contains no quotes.

@@ -1,11 +1,14 @@
 /*
  * Holds one item's stats and sprite, built from one comma-separated line. FromCSVLine splits the
- * line, parses twelve fields in a fixed order, and maps the category and rarity text to enum
+ * line (a field wrapped in double quotes may hold commas, and a doubled quote inside it stands for
+ * one literal quote), parses twelve fields in a fixed order, and maps the category and rarity text to enum
  * values before calling the constructor. The constructor loads the sprite from Resources through
  * the given path. IsValid then reports whether that load worked, so callers can drop items that
- * have no image. An unknown category or rarity, a non-numeric number field or too few fields
- * throws instead of returning an item.
+ * have no image. An unknown category or rarity, a non-numeric number field, an unclosed quote or
+ * too few fields throws instead of returning an item.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,9 +30,10 @@
 
     public static ItemModel FromCSVLine(string line)
     {
-        // The split is plain, with no quoting, so no field may contain a comma: one extra comma
+        // A field that starts with a double quote runs to its closing quote, so it may contain
+        // commas. Outside quotes every comma ends a field, so an unquoted extra comma still
         // shifts every later field by one.
-        string[] splits = line.Split(',');
+        string[] splits = SplitCSVLine(line);
         //itemName,category,utility,coziness,luxury,storageCapacity,hiTech,resourcePath,cost,size,rarity,complexity
         string name = splits[0];
         ItemCategory category = DetermineCategory(splits[1]);
@@ -57,6 +61,59 @@
             rarity,
             complexity
         );
+    }
+
+    private static string[] SplitCSVLine(string line)
+    {
+        // Without any field starting with a quote this gives the same pieces as line.Split(',').
+        // A quote elsewhere in an unquoted field is kept as a literal character.
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one literal quote.
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+                continue;
+            }
+            else if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                field.Append(c);
+            }
+            atFieldStart = false;
+        }
+        if (inQuotes)
+        {
+            throw new System.Exception("Unterminated quote in line: " + line);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     private static Rarity DetermineRarity(string rarity)
